In pinned mode, a click can throw the mouse cursor to a place that has nothing to do with that click. The position remembered while hovering over an inactive row survives a label click, a change of active row behavior and moving on to the active row. It is then applied to whichever row is clicked next. A click on neither side also reports its rewritten location relative to the row instead of the grid.

The cursor should move only for a hover that still applies, to the remembered point in the row it came from, with the location reported in grid coordinates.

The pinned relocation state is held in two fields, `rowOffset` and `pinnedRelocated`. A mouse move over an inactive row in pinned mode sets the flag and stores the position in that row's coordinates. The next left-button up that is not a label click reads them, moves the cursor and rewrites `e`. The idea is sound, because activating a row in pinned mode shifts the layout under the mouse. The trouble is in how long the state lives and in what it leaves out.

The first thing missing is the row itself. `rowOffset` only has meaning relative to the row that was under the mouse, yet the up handler converts it with `row.PointToScreen`, where `row` is the sender of the up message. If that sender is not the row that was hovered, the offset is measured in one row and applied to another. Nothing in the two fields allows the handler to notice this.

The second problem is the location written back to the caller. When the mouse is over a side, the handler converts the caret point with `PointToClient`, so the new `MouseEventArgs` is in grid coordinates. When the mouse is over neither side, it passes `rowOffset.X` and `rowOffset.Y` straight in, which are row coordinates. The recording line itself calls `PointToScreen(e.Location)` on the grid, so incoming locations are clearly grid-relative, and the second branch breaks that convention.

A worked example shows both faults. Suppose row A has its top at 40 in the grid, row B has its top at 100, and both start at the left edge. Hovering over inactive row A at grid point (200, 50) stores (200, 10). If the button up then arrives from row B over neither side, the present lines put the cursor at (200, 110) in the grid and report (200, 10). With the row remembered, the cursor goes to (200, 50) and the event also says (200, 50). Even when the up comes from row A, today the cursor lands correctly but the event still says (200, 10).

The third problem is expiry. The comment on `pinnedRelocated` says that it is cleared by the next left-button up that is not a label click, so a label click leaves the relocation pending. Take a hover over inactive row B at grid point (4, 110), which stores (4, 10), followed by a click on its label. The label click changes the selection and can activate the clicked row, and the flag stays set. If B has become the active row, moving inside it records nothing new, so the next click on its text still finds the flag set and sends the cursor to the caret. After the change, the label click drops the pending state, so that later click leaves the cursor alone.

The same leftover state crosses a change of `ActiveRowBehavior`. The setter stores the new value and goes straight into its `switch`, while the up handler tests only the flag and never asks whether the grid is still pinned. A hover recorded just before switching to `Stretching` therefore still moves the cursor on the next ordinary click. I prefer to cancel in the setter rather than add a mode check to the up handler, because a mode check would only hide the stale state until the grid becomes pinned again.

There is one more stale case, and it matters more once the row is remembered. The mouse can pass over an inactive row and then settle on the active one. A click there over neither side would now send the cursor back to the row it merely passed, which is more surprising than today's jump within the clicked row. So a move over the active row has to drop the pending state as well.

That rule needs a condition. Pressing the button on an inactive row probably activates it before the button comes up, so a small move during the press would be reported for a row that is already active. Cancelling then would defeat the whole feature. I therefore cancel only when `Control.MouseButtons` is `MouseButtons.None`, which means that the user is hovering and not in the middle of a click. Moves over inactive rows keep recording under exactly the conditions they have now.

For the representation I replace the flag with a reference to the row, `relocationRow`, where null means that nothing is pending. Keeping a boolean beside the reference would allow the two to disagree. It also removes `Point.Empty` as a marker: an offset of (0, 0) is a valid top-left position, but today the `rowOffset != Point.Empty` test treats it as absent, so the click is reported handled without any move. With the reference as the only test, (0, 0) is used like any other point.

I considered ignoring the relocation when the row receiving the up differs from the remembered one. That would be simpler, but the layout can shift during the press, and I would have to check which row then receives the up message. Using the remembered row for the conversion gives the right point whichever row reports the button. The branch over a side keeps using the caret of `row.ActiveEB`, since it does not depend on the offset at all.

Both outcomes now share their last steps: set `Cursor.Position`, convert the screen point with the grid's `PointToClient`, and build the new `MouseEventArgs`. I put this in one private method, `finishPinnedRelocation`, so that the two branches only choose a screen point and cannot end up in different coordinate systems again. It returns whether a relocation was pending, so the handler still returns true in exactly that case. A small `cancelPinnedRelocation` serves every place that drops the state.

Holding a control reference brings one new duty. If the remembered row is disposed before the button comes up, converting a point through it would be wrong and could throw. `DisposeRow` is the natural place to handle that, so it cancels the relocation when the row being disposed is the remembered one. Other rows can be disposed without disturbing a relocation that is still valid.

Callers need no changes. The control that owns the grid assigns `ActiveRowBehavior` the value `Stretching` as it sets the grid up, and cancelling at that moment only resets two fields, so it does not matter whether rows exist yet. What does change for whoever handles the mouse event afterwards is the location in the neither-side case, which is now grid-relative. I expect that to be what the base container assumes, given how the other branch behaves, but any code consuming the rewritten event should be checked for a compensation of the old value.

Tests should pin down the lifetime first: after a hover over an inactive row, a label click, a switch away from `Pinned` or a button-free move over the active row must each leave the next click with an unmoved cursor. A second group should cover the conversion, with a row whose top is not zero, so that row and grid coordinates cannot be confused, and with a stored offset of (0, 0). The last case to hold is a move over the newly active row while the left button is down, which must not cancel the relocation.

@@ -53,18 +53,18 @@
         private Sel1Policy<ImageItem, ImageTranscribingRowControl> sel1;
 
         /// <summary>
-        /// Mouse position inside the row it moved over in pinned mode, in that row's coordinates;
-        /// Point.Empty means no position is stored, and a left-button up on neither side uses and
-        /// then resets it.
+        /// Inactive row the mouse last moved over in pinned mode with no modifier keys held; null
+        /// means no cursor relocation is pending. The next left-button up uses it or drops it.
+        /// </summary>
+        private ImageTranscribingRowControl relocationRow;
+
+        /// <summary>
+        /// Mouse position inside relocationRow, in that row's coordinates; it has no meaning while
+        /// relocationRow is null.
         /// </summary>
         private Point rowOffset = Point.Empty;
 
         private RentaZo.Controls.Application.UserSettings.ActiveRowBehaviors activeRowBehavior;
-        /// <summary>
-        /// Set when the mouse moves over an inactive row in pinned mode with no modifier keys held;
-        /// cleared by the next left-button up that is not a label click.
-        /// </summary>
-        private bool pinnedRelocated;
 
         #endregion
 
@@ -199,6 +199,9 @@
                     return;
 
                 activeRowBehavior = value;
+                // A position recorded under the old behavior must not move the cursor under the
+                // new one.
+                cancelPinnedRelocation();
                 switch (activeRowBehavior)
                 {
                     case ActiveRowBehaviors.Stretching:
@@ -276,6 +279,10 @@
             row.SelectionChanged -= new ImageTranscribingRowControl.SelectionChangedHandler(this.row_SelectionChanged);
 
             ((IEditSpellingSink)row.TranscriptCell).SpellingProvider = null;
+            // A disposed row can no longer convert the position recorded in it.
+            if (row == relocationRow)
+                cancelPinnedRelocation();
+
             row.Dispose();
         }
 
@@ -454,6 +461,45 @@
 
         #region Mouse handling
 
+        /// <summary>
+        /// Drops the pending pinned relocation, so the next click leaves the cursor where it is.
+        /// </summary>
+        private void cancelPinnedRelocation()
+        {
+            relocationRow = null;
+            rowOffset = Point.Empty;
+        }
+
+        /// <summary>
+        /// Carries out the pending pinned relocation after a left-button up on a row, and rewrites
+        /// the event with the new cursor position in grid coordinates.
+        /// </summary>
+        /// <returns><c>true</c> if a relocation was pending.</returns>
+        private bool finishPinnedRelocation(ImageTranscribingRowControl row, SourceOrTargetSide side, ref MouseEventArgs e)
+        {
+            if (relocationRow == null)
+                return false;
+
+            // Both branches produce screen coordinates: over a side the caret of the active edit
+            // box, otherwise the recorded position in the row it was recorded in.
+            Point p;
+            if (side != SourceOrTargetSide.None)
+            {
+                Win32Caret.GetCaretPos(out p);
+                p = ((Control)row.ActiveEB).PointToScreen(p);
+            }
+            else
+            {
+                p = relocationRow.PointToScreen(rowOffset);
+            }
+            cancelPinnedRelocation();
+
+            Cursor.Position = p;
+            p = PointToClient(p);
+            e = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+            return true;
+        }
+
         public override bool OnMouseMsg(object sender, ref MouseEventArgs e, MouseSB.Msg m, bool sink)
         {
             // The side under the mouse is worked out before the early checks and reused by the
@@ -499,8 +545,14 @@
                             && ActiveRowBehavior == ActiveRowBehaviors.Pinned
                             && !row.Active)
                         {
-                            pinnedRelocated = true;
+                            relocationRow = row;
                             rowOffset = row.PointToClient(PointToScreen(e.Location));
+                        }
+                        else if (row.Active && Control.MouseButtons == MouseButtons.None)
+                        {
+                            // Hovering over the active row ends the relocation. A held button may
+                            // belong to the click that activated the row, so it is kept then.
+                            cancelPinnedRelocation();
                         }
                     }
 
@@ -530,6 +582,10 @@
                         {
                             if (row.LblClicked)
                             {
+                                // A label click only selects; it must not leave a relocation
+                                // behind for a later click.
+                                cancelPinnedRelocation();
+
                                 // Holding Shift extends the selection to the clicked row;
                                 // otherwise the click sets a new selection.
                                 Sel1.SelectionClick(row.RowNumber, ModifierKeys == Keys.Shift);
@@ -546,43 +602,10 @@
                             else
                             {
                                 Sel1.ClearSelection();
-                                if (pinnedRelocated)
-                                {
-                                    if (sideBelow != SourceOrTargetSide.None)
-                                    {
-                                        Point p = new Point();
-
-                                        // Over a side, the cursor is moved to the active edit
-                                        // box's caret: the caret position is taken in the edit
-                                        // box's coordinates, turned into screen coordinates for
-                                        // the cursor, then into grid coordinates for the rewritten
-                                        // event.
-                                        Win32Caret.GetCaretPos(out p);
-
-                                        p = ((Control)row.ActiveEB).PointToScreen(p);
-                                        Cursor.Position = p;
-                                        p = PointToClient(p);
-
-                                        e = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
-                                    }
-                                    else
-                                    {
-                                        if (rowOffset != Point.Empty)
-                                        {
-                                            // Since e is passed by ref, the caller receives this
-                                            // rewritten event; the stored offset is used once and
-                                            // then cleared.
-                                            e = new MouseEventArgs(e.Button, e.Clicks, rowOffset.X, rowOffset.Y, e.Delta);
-                                            Cursor.Position = row.PointToScreen(e.Location);
-                                            rowOffset = Point.Empty;
-                                        }
-                                    }
-
-                                    pinnedRelocated = false;
-                                    // Reports the click handled only when a pinned relocation was
-                                    // pending; it is cleared in both branches.
+                                // Reports the click handled only when a pinned relocation was
+                                // pending; the caller then receives the rewritten event.
+                                if (finishPinnedRelocation(row, sideBelow, ref e))
                                     return true;
-                                }
                             }
                         }
                     }
